The change-password tests cover only the successful path: a matching new password is entered and the next save decrypts with it. Nothing checks what happens when the change is cancelled, when the confirmation differs, or when the re-encrypted treasure is opened again. A regression in any of these would go unnoticed, for example a cancelled change that wipes or replaces the held password, or a treasure that refuses its new password on reopening. The suite should pin down these cases through the same menu commands and dialog replies the other tests use.

Today ChangePasswordEncryptsTheNextSaveWithTheNewOne opens a treasure made by NewTreasure("text") with "pw". It changes the password through mnuChangePassword with a matching "new"/"new" reply, checks that Saved turns false, saves "changed", and decrypts the file directly with CryptWarrior. It then shows that "pw" no longer gives text beginning with Globals.CHECKPASS. That proves the bytes on disk changed key. It does not prove that the program itself accepts the new password when the file is opened through its own dialog, and that round trip is what a user actually goes through.

Two dialog outcomes of the change-password command are also untested: Cancel, and a confirmation that differs. The save path already has a case for a differing confirmation in the first test. There the reply queue shows that "The passwords differ." appears and the same dialog comes back still holding txtPassword. The change-password command probably shares that dialog and that check, but no test says so. A cancelled change is the more dangerous gap. If cancelling cleared or overwrote the held password, the next Ctrl+S or mnuSave could ask again or encrypt with something unexpected.

I keep all of this inside the existing fixture's vocabulary: Answer with Fill replies, Menu(...).PerformClick(), f.OpenTreasure, Messages, f.Saved, and CryptWarrior.DecryptFromFile. Reaching into Program.Password to compare it with "pw" after a cancel would be shorter. But the only place the file reads that property is to assert it is null, and I would only be guessing at what it holds while a treasure is open. Saving with no reply queued and decrypting the result with "pw" checks what matters, which is the key actually used. It also follows the Ctrl+S case in the first test, where an empty queue means any unexpected dialog is just closed.

The existing change-password test gets a tail. After the save I assert Saved is true. The reopen depends on a clean document, because OpenTreasure on unsaved text might first ask about saving. Then I queue two replies, "pw" and then "new", and call f.OpenTreasure(path) again. The first test establishes that after a wrong password only the password dialog reopens, so two password replies follow. The expected result is "Wrong password." among Messages, the text "changed", and Saved true. I use Assert.Contains for the message rather than an index. Whether changing the password shows a message of its own is not something this test pins down, so a fixed index would be fragile.

A new fact, CancellingChangePasswordKeepsTheOldOne, opens the same kind of treasure with "pw" and answers the change-password dialog with Cancel. Nothing has changed, so Saved should still be true. It then edits the text to "edited" and clicks mnuSave with no reply queued. If the held password survived, the save needs no dialog and Saved turns true. Decrypting with "pw" must give Globals.CHECKPASS + "edited". If the cancel had wiped the password, the save would open a password dialog. That dialog would be closed unanswered, the file would keep its old contents, and the decrypt assertion would fail on "text" instead of "edited".

A second new fact, ChangePasswordAsksAgainWhenTheConfirmationDiffers, goes at the end of the class. It mirrors the save case. The replies are Fill("OK", "txtPassword=new", "txtConfirm=other") and then Fill("OK", "txtConfirm=new"). Only txtConfirm is set the second time, so the test also shows the dialog kept "new" in txtPassword. The first message since the window was made must be "The passwords differ.". A following mnuSave then writes the unchanged text under the new key, and Saved is false after a change, as the existing test asserts, so the save does write.

Here is one concrete walk-through. With the treasure holding "text", the mismatch case ends with DecryptFromFile(path, "new") returning Globals.CHECKPASS + "text". If the mismatch were accepted with "other" as the password, that decrypt would throw or return junk. If the dialog were not re-shown, the password would stay "pw", nothing would mark the text unsaved, and the decrypt with "new" would fail either way. For the cancel case, the file after the save decrypts with "pw" to Globals.CHECKPASS + "edited". Under a wiped password it would still decrypt with "pw" but to Globals.CHECKPASS + "text".

One edge case is the order of replies in the reopen. OpenTreasure takes a path directly, so no file dialog is consumed and the queue starts with the password dialog. That matches how the existing test opens the treasure. Another is that Messages accumulates for the life of the window. In the extended test no mismatch or wrong password happens before the reopen, so Contains cannot be satisfied by an earlier message.

No existing check is dropped or loosened. The one added line in the middle of the existing test is a stronger assertion, Saved after the save, and everything else sits after the current last assertion. The class header comment still describes the fixture accurately. The new comments explain the reply order the same way the existing ones do, especially why the second mismatch reply sets only txtConfirm.

Together these cases pin down three behaviours. A changed password works for reopening through the program, not only for raw decryption. Cancelling the change leaves the old key in use for silent saves. A differing confirmation is rejected with the same message as on save and asks again rather than giving up.

@@ -94,10 +94,39 @@
 		Assert.False(f.Saved);
 		Text(f).Text = "changed";
 		Menu(f, "mnuSave").PerformClick();
+		Assert.True(f.Saved);
 		Assert.Equal(Globals.CHECKPASS + "changed", CryptWarrior.DecryptFromFile(path, "new"));
 		// ThrowsAny accepts either a decrypt error or the failed StartsWith, so the old password
 		// must no longer give text beginning with CHECKPASS.
 		Assert.ThrowsAny<Exception>(delegate { Assert.StartsWith(Globals.CHECKPASS, CryptWarrior.DecryptFromFile(path, "pw")); });
+
+		// Opening the treasure again through the program refuses the old password and takes the
+		// new one; only the password dialog opens again, so two password replies are queued.
+		Answer(Fill("OK", "txtPassword=pw"), Fill("OK", "txtPassword=new"));
+		f.OpenTreasure(path);
+		Assert.Contains("Wrong password.", Messages);
+		Assert.Equal("changed", Text(f).Text);
+		Assert.True(f.Saved);
+	}
+
+	[Fact]
+	public void CancellingChangePasswordKeepsTheOldOne()
+	{
+		string path = NewTreasure("text");
+		frmMain f = NewMain(false);
+		Answer(Fill("OK", "txtPassword=pw"));
+		f.OpenTreasure(path);
+		Answer(Fill("Cancel"));
+		Menu(f, "mnuChangePassword").PerformClick();
+		// Nothing was changed, so the text still counts as saved.
+		Assert.True(f.Saved);
+
+		Text(f).Text = "edited";
+		// No reply is queued, so any dialog would just be closed; the file holding the edited
+		// text under "pw" shows the save reused the old password.
+		Menu(f, "mnuSave").PerformClick();
+		Assert.True(f.Saved);
+		Assert.Equal(Globals.CHECKPASS + "edited", CryptWarrior.DecryptFromFile(path, "pw"));
 	}
 
 	[Fact]
@@ -138,4 +167,22 @@
 		Menu(f, "mnuNew").PerformClick();
 		Assert.Equal("not saved", Text(f).Text);
 	}
+
+	[Fact]
+	public void ChangePasswordAsksAgainWhenTheConfirmationDiffers()
+	{
+		string path = NewTreasure("text");
+		frmMain f = NewMain(false);
+		Answer(Fill("OK", "txtPassword=pw"));
+		f.OpenTreasure(path);
+		// As when saving, a differing confirmation reopens the password dialog, which still holds
+		// txtPassword, so the second reply only sets txtConfirm.
+		Answer(Fill("OK", "txtPassword=new", "txtConfirm=other"), Fill("OK", "txtConfirm=new"));
+		Menu(f, "mnuChangePassword").PerformClick();
+		Assert.Equal("The passwords differ.", Messages[0]);
+		Assert.False(f.Saved);
+
+		Menu(f, "mnuSave").PerformClick();
+		Assert.Equal(Globals.CHECKPASS + "text", CryptWarrior.DecryptFromFile(path, "new"));
+	}
 }
